The star display in the single-player battle HUD can fall out of step with the stars earned. The count is handed to the animator once and kept nowhere. If it arrives while the damage panel is hidden it never shows, and if the panel or the whole HUD is hidden and shown again, the stars fall back to the animator's default state. Whenever the stars are visible they should match the latest count. Stars the player has already seen should come back in their finished pose instead of replaying, and a count that arrived while hidden should still get its animation.

SetStars plays the animator state called "Star" plus the count and then clears DestroyedText. Nothing in the view remembers the number. The only record of how many stars were earned is the current state of StarsAnimator, and that is a poor place to keep it, because Unity treats an Animator's state as disposable once its object is deactivated.

Two behaviours of the platform combine here. Play on an Animator whose game object is inactive does not take effect; Unity warns at most. And by default an Animator that is deactivated and activated again begins from the controller's default state. UpdateState deactivates DamageContent in every state other than Battle, and the animator probably sits under that object, since both are fields of the same damage section. The view also has an OnDisable, so the whole HUD can be switched off as well.

Take a concrete sequence. The state is Battle, the panel is active, and SetStars(2) arrives: the animator plays "Star2". The HUD object is then disabled and enabled again without a new star event. Under the present lines OnDisable stops coroutines and calls the base, and nothing afterwards mentions the stars, so the animator comes back in its default state and the player appears to have lost two stars. With the new lines the view still holds 2, OnDisable marks the stars as no longer applied, and the next LateUpdate puts "Star2" back in its finished pose.

The second sequence is a count that arrives while hidden. In Preparation DamageContent is inactive, and SetStars(1) asks for "Star1" on an inactive animator, so the request is lost. When UpdateState(Battle) activates the panel, today it shows the default state. With the change, the count is stored as 1 and marked as not yet animated, and UpdateState applies it right after activating the panel, so "Star1" plays normally from its beginning.

The root of it is that the view passes a value through and keeps no copy, so the cure is to make the view own the count and treat the animator as something that has to be brought in line with it. I keep a nullable integer for the latest count, a flag for whether the animator currently reflects it, and a flag for whether its animation has already been started. All the decisions go into one private method, ApplyStars, so that SetStars, UpdateState and the per-frame check cannot drift apart.

The obvious shortcut is the Animator option that keeps its state across a disable. I don't take it for two reasons. It does nothing for a Play call made while the object is inactive, which is half the problem, and the property has been renamed between Unity versions, so relying on it ties the view to a particular engine release. Reapplying the count only from UpdateState would be smaller, but it misses the case where the HUD is hidden by something that never goes through UpdateState.

For that case an OnEnable looks natural, yet this class inherits from the mediation View, whose OnDisable it already overrides and which probably has its own OnEnable. Declaring one without knowing its exact form risks hiding base behaviour. A LateUpdate check avoids that question, and it also catches a parent object being toggled. Its cost is a null check, one active check and a flag test per frame, which is negligible for a single HUD.

The difference between replaying and restoring matters to the player. The star states are presumably short animations of stars arriving, and running one again because a panel was reopened would look like a new award. So when the current count has already been animated, I play its state at normalized time 1 and then call Update(0f) on the animator, so that the finished pose is in place in the same frame and no frame of the default state slips through. A state hidden halfway through its animation also returns finished, which seems the sensible reading of having been seen.

SetStars resets both flags every time, even when the count repeats. While the animator is active this means the same Play call with the same single argument goes out as it does now, so the mediator's ordinary star updates during a battle behave as before. DestroyedText is still cleared straight afterwards. The signature and accessibility of SetStars and UpdateState do not move, so the existing calls from the mediator compile unchanged.

The nullable count covers the time before Initialize. If the state is sent to the view first, or a few frames pass before set-up, ApplyStars returns at once and never invents a "Star0" that nobody asked for. After Initialize the count is zero through the normal route, and if the panel happens to be hidden then, "Star0" is played when it opens. That makes the opening state explicit where it currently depends on the controller's default, which is probably the same picture.

UpdateState has to apply the stars after the DamageContent block and outside its null check, since a layout without that object may still have an animator. Calling it on both transitions is useful: on hiding, the inactive animator clears the applied flag immediately, so even a hide and show inside one frame is handled. If the animator turns out not to live under DamageContent, it stays active, the flag stays set and nothing is replayed. In OnDisable I clear the flag directly, because I don't want to depend on whether a child already reports itself inactive at that point of the shutdown.

There is one thing to check in the animator controller. Playing a state at time 1 gives the finished pose only when its clip does not loop and has no exit transition leading elsewhere. A looping clip would just start over, which is still the right number of stars. I should also confirm that the controller holds a state for every count the battle can send; the view builds the name exactly as it does today, so nothing about that changes.

A play mode test should pin down four cases. Set two stars in Battle, go through another state and back, and expect "Star2" at its end. Set two stars, disable and enable the HUD object, wait a frame, and expect the same. Set one star while in Preparation, switch to Battle, and expect "Star1" near its start. Finally, call UpdateState before Initialize and expect no star state to be requested. A plain SetStars on a visible panel deserves a check too, so that the normal award animation is protected.

@@ -2,7 +2,8 @@
  * Displays the single-player battle HUD: the level name, remaining gold and water, damage
  * percentage, a star animation, a hint, and the end and cancel buttons. The battle state decides
  * which buttons and the damage panel are visible. Initialize must run before SetRemainingLoot,
- * because the currency-to-text lookup is created there.
+ * because the currency-to-text lookup is created there. The view remembers the latest star count
+ * itself, because the animator forgets its state whenever it is deactivated.
  */
 using jalnemex.core.extensions;
 using jalnemex.strategy.currency;
@@ -36,9 +37,17 @@
         [SerializeField] public Animator StarsAnimator;
         [SerializeField] public TextMeshProUGUI DestroyedText;
 
+        // The latest star count, or null until the first one is set.
+        int? currentStars;
+        // True while the animator is in the state that belongs to currentStars.
+        bool areStarsApplied;
+        // True once the animation for currentStars has been started in front of the player.
+        bool areStarsAnimated;
+
         /// <summary>
         /// The name and loot texts are set only when loot is not null. The lookup and the zeroed
-        /// damage and stars are set in every case.
+        /// damage and stars are set in every case. If the stars are hidden at that time, the zero
+        /// count is applied when they become visible.
         /// </summary>
         public void Initialize(string name, Dictionary<CurrencyType, int> loot)
         {
@@ -59,7 +68,7 @@
 
         /// <summary>
         /// Cancel is visible only in Preparation. End and the damage panel are visible only in
-        /// Battle.
+        /// Battle. The stars are brought back to the latest count when the panel reappears.
         /// </summary>
         public void UpdateState(BattleSiteStateType state)
         {
@@ -69,6 +78,7 @@
             {
                 DamageContent.SetActive(state == BattleSiteStateType.Battle);
             }
+            ApplyStars();
         }
 
         /// <summary>
@@ -100,11 +110,15 @@
 
         /// <summary>
         /// Plays the animator state named "Star" plus the count, for example "Star2", and clears
-        /// the destroyed text.
+        /// the destroyed text. If the animator is inactive, the state is played as soon as it
+        /// becomes active.
         /// </summary>
         internal void SetStars(int starCount)
         {
-            StarsAnimator.Play("Star" + starCount);
+            currentStars = starCount;
+            areStarsApplied = false;
+            areStarsAnimated = false;
+            ApplyStars();
             DestroyedText.text = System.String.Empty;
         }
 
@@ -117,12 +131,59 @@
         {}
 
         /// <summary>
-        /// Stops any coroutines running on this view before the base disable logic.
+        /// Stops any coroutines running on this view before the base disable logic. The animator
+        /// may lose its state along with the view, so the stars have to be applied again later.
         /// </summary>
         protected override void OnDisable()
         {
             StopAllCoroutines();
+            areStarsApplied = false;
             base.OnDisable();
+        }
+
+        /// <summary>
+        /// Catches the animator being hidden or shown by anything other than UpdateState, such as
+        /// the whole HUD being toggled.
+        /// </summary>
+        void LateUpdate()
+        {
+            ApplyStars();
+        }
+
+        /// <summary>
+        /// Brings the animator in line with the latest star count. A count the player has not seen
+        /// yet is animated from the start. One that was already animated returns in its finished
+        /// pose.
+        /// </summary>
+        void ApplyStars()
+        {
+            if (currentStars == null)
+            {
+                return;
+            }
+            if (!StarsAnimator.isActiveAndEnabled)
+            {
+                areStarsApplied = false;
+                return;
+            }
+            if (areStarsApplied)
+            {
+                return;
+            }
+
+            string stateName = "Star" + currentStars.Value;
+            if (areStarsAnimated)
+            {
+                StarsAnimator.Play(stateName, -1, 1f);
+                // Evaluate now, so that the default state is not drawn for a frame.
+                StarsAnimator.Update(0f);
+            }
+            else
+            {
+                StarsAnimator.Play(stateName);
+                areStarsAnimated = true;
+            }
+            areStarsApplied = true;
         }
     }
 }
